The home account list is awkward to use from the keyboard. Arrow keys have special handling only once several rows are selected, and nothing lets the user jump to the first or last account. Home and End should select the first and last row, and holding Command should extend the current selection that far, in line with what Command already does for the arrows. These keys must not disturb typing elsewhere in the window. When Home, End or an arrow press from a multiple selection lands on a row, that row should be scrolled into view.

PerformKeyEquivalent is where this table takes over keyboard selection. It handles two key codes, 125 for Down and 126 for Up, and only inside the multipleRows branch, so only when SelectedRowCount is greater than one. Every other key goes to base.PerformKeyEquivalent. Home and End therefore get no selection behaviour from this class. As far as I know, AppKit's default for those keys in a table is to scroll without selecting, which does little for someone who wants to act on the last account.

The arrow cases have a smaller gap of the same kind. They call SelectRow and return true. SelectRow changes the selection but does not scroll, and returning true means the base class never gets the chance to do so. If the new row is outside the visible part of the list, the selection moves somewhere the user cannot see. A jump to the end of the list would run into this far more often, so I want one rule for all four keys: the row that the key lands on is brought into view.

For the extending form I follow the meaning Command already has here. Command-Down selects the row after the last selected one and keeps the rest, so Command-End should give what repeated Command-Down presses would give: every row from the last selected one to the bottom is added. Command-Home does the same from the first selected row upwards. A selection with holes keeps them, because only the stretch between the edge and the end of the list is filled.

Take a list of ten rows, 0 to 9, with rows 2 to 4 selected. Today End has key code 119, matches neither case, and falls through to the base class with the selection untouched as far as this method goes. With the new handling, End leaves row 9 alone selected, and Command-End gives rows 2 to 9. Home gives row 0 alone, and Command-Home gives rows 0 to 4. Down still selects row 5 alone and Command-Down still gives 2 to 5, but row 5 is now also scrolled into view.

With rows 2 and 6 selected, Command-End adds 6 to 9, so the result is row 2 plus rows 6 to 9. With only row 3 selected the arrow branch is skipped, as it is now, but Home and End still work because their check comes before the multipleRows test. With nothing selected there is no edge to extend from, so the Command form simply selects the end row.

Focus needs real care. PerformKeyEquivalent is offered to the views of a window in turn and not only to the one with focus. If the table took Home and End unconditionally, it could take them from a text field that is being edited, where they have their own use. So the new handling applies only when the table is the window's first responder. The arrow branch has no such check today. Adding one would change when the arrows respond, which is a separate question, so I leave that condition as it is.

An alternative is to override KeyDown, which only the focused view receives and which would make the focus check unnecessary. I prefer to stay in PerformKeyEquivalent. Command combinations are routed as key equivalents first, and the arrows with their Command variant are already handled there. Splitting four closely related keys over two overrides would make the rules harder to follow. Arrow keys reach this method, and Home and End should too since they are function keys of the same sort, but that is worth confirming in the running application.

I also considered looping over SelectRow with extension for the Command form. Each call would be its own selection change, and the home view container listens to SelectedAccountChange, so it would probably react once per row. Building one index set and passing it to SelectRows makes it a single change. Plain Home and End need only one row, so they share a small helper with the arrows that selects a row and then scrolls to it.

Shift, Option and Control are left out on purpose. If any of them is held with Home or End, the new code declines and the event goes on to the base class as before. This class gives those modifiers no meaning for these keys, and inventing one now would go beyond what is asked. Command is the only modifier that changes the outcome, as with the arrows.

A few boundaries remain. An empty table has no first or last row, so the keys are not consumed there. If the selection already touches the end, the Command form adds only a row that is already selected, which leaves the selection as it is and still scrolls to the end. At the top row Up is still consumed without moving, and Down at the last row still falls through; neither scrolls, since no row is reached. The event type is tested before the key code is read, because the key code means something only for key events.

The bare numbers 125 and 126 carry trailing comments to explain them. With two more codes joining them I give all four names, so the switch and the new check read the same way. The comment on the method also has to mention the scrolling and the two new keys, and the summary at the top of the file gets a sentence on keyboard use.

A test should pin down the selected rows for Home, End and their Command forms, starting from no selection, from one row, from rows 2 to 4 and from a selection with a hole. It should also check that a focused text field keeps Home and End, that Shift-End passes through, and that Down from a multiple selection brings an off-screen row into view. One thing to check by hand is whether the table's delegate refuses certain rows, since selection made from code probably bypasses that, for the arrows today as much as for the new keys.

@@ -5,6 +5,8 @@
  * SelectedAccountChange and SelectedAccountToogleChange, and Refresh silences both while it
  * reloads and reselects. Right-clicks pass through MenuForEvent to _GetMenuEvent, which fills a
  * list of account choices that the Mac context menu reads back through a callback.
+ * PerformKeyEquivalent adds keyboard selection: the arrow keys leave a multiple selection from its
+ * edge, and Home and End go to the first and last row.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,18 @@
         /// sets it so that a programmatic reselection is not reported as a user change.
         /// </summary>
         bool m_fPreventChangedFiring;
+
+        // Virtual key codes handled by PerformKeyEquivalent
+        const ushort KEYCODE_HOME = 115;
+        const ushort KEYCODE_END = 119;
+        const ushort KEYCODE_DOWN = 125;
+        const ushort KEYCODE_UP = 126;
+
+        /// <summary>
+        /// Home and End are left to the base class while any of these is held.
+        /// </summary>
+        const NSEventModifierMask HOME_END_IGNORED_MODIFIERS = NSEventModifierMask.ShiftKeyMask
+            | NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.ControlKeyMask;
 
         // Notifications
         public event EventHandler SelectedAccountChange;
@@ -171,34 +185,81 @@
         /// selects the row after the last selected row, and Up selects the row before the first;
         /// Command extends the selection instead of replacing it. For example, with rows 2–4
         /// selected, Down selects row 5 alone, while Command-Down gives rows 2–5. Up is consumed
-        /// even at the top row, whereas Down at the last row falls through to the base class.
+        /// even at the top row, whereas Down at the last row falls through to the base class. The
+        /// row that is reached is scrolled into view. Home and End work with any selection and are
+        /// handled first, by _HandleHomeEndKey.
         /// </summary>
         public override bool PerformKeyEquivalent(NSEvent key) {
             bool multipleRows = SelectedRowCount > 1;
             var isCommand = key.ModifierFlags.HasFlag(NSEventModifierMask.CommandKeyMask);
 
+            if(_HandleHomeEndKey(key, isCommand))
+                return true;
+
             if(multipleRows) {
                 int firstIndex = (int)SelectedRows.FirstIndex;
                 int lastIndex = (int)SelectedRows.LastIndex;
 
                 if(key.Type == NSEventType.KeyDown) {
                     switch(key.KeyCode) {
-                        case 125: // Down
+                        case KEYCODE_DOWN:
                             if(lastIndex < RowCount - 1) {
-                                SelectRow(lastIndex + 1, isCommand);
+                                _SelectRowAndShow(lastIndex + 1, isCommand);
                                 return true;
                             }
                             break;
 
-                        case 126:  // Up
+                        case KEYCODE_UP:
                             if(firstIndex > 0)
-                                SelectRow(firstIndex - 1, isCommand);
+                                _SelectRowAndShow(firstIndex - 1, isCommand);
                             return true;
 
                     }
                 }
             }
             return base.PerformKeyEquivalent(key);
+        }
+
+        void _SelectRowAndShow(int nRow, bool fExtend) {
+            SelectRow(nRow, fExtend);
+            ScrollRowToVisible(nRow);
+        }
+
+        /// <summary>
+        /// Home selects the first row and End the last. With fExtend, all rows between the edge of
+        /// the selection and that end are added instead. For example, with rows 2–4 of ten rows
+        /// (0–9) selected, End selects row 9 alone, while Command-End gives rows 2–9. Returns false
+        /// when the key is not handled here.
+        /// </summary>
+        bool _HandleHomeEndKey(NSEvent key, bool fExtend) {
+            if(key.Type != NSEventType.KeyDown)
+                return false;
+            if(key.KeyCode != KEYCODE_HOME && key.KeyCode != KEYCODE_END)
+                return false;
+            if((key.ModifierFlags & HOME_END_IGNORED_MODIFIERS) != 0)
+                return false;
+            // Key equivalents are offered to views without focus too, and a text field that is
+            // being edited needs these keys itself.
+            if(RowCount < 1 || Window == null || Window.FirstResponder != this)
+                return false;
+
+            bool fToLast = key.KeyCode == KEYCODE_END;
+            int nLastRow = (int)RowCount - 1;
+            int nTargetRow = fToLast ? nLastRow : 0;
+            if(!fExtend || SelectedRowCount < 1) {
+                _SelectRowAndShow(nTargetRow, false);
+                return true;
+            }
+
+            // One SelectRows call keeps this a single selection change.
+            int nFrom = fToLast ? (int)SelectedRows.LastIndex : 0;
+            int nTo = fToLast ? nLastRow : (int)SelectedRows.FirstIndex;
+            NSMutableIndexSet aRows = new NSMutableIndexSet();
+            for(int nRow = nFrom; nRow <= nTo; nRow++)
+                aRows.Add((nuint)nRow);
+            SelectRows(aRows, true);
+            ScrollRowToVisible(nTargetRow);
+            return true;
         }
 
         /// <summary>
